The code in S3RootQueryProvider that turns a stored realm into something we can query is repeated in every public query. Realm details are read and deserialized in two places, the realm's query provider is assembled in four, and the cast of mapping records to their timestamp payload is written twice. GetAllRealmsVirtualMachine also buries its choice of the latest backup in deeply nested loops. Please give each of these steps a single home, so the queries read as what they ask and cannot drift apart. Results, ordering, exceptions and lazy reading must stay as they are.

Every query in this class needs the same few preparatory steps before it can ask its own question. It has a key or a RealmDetails, it needs the details object, and from the two ids on that object it needs an S3RealmQueryProvider. At present each method spells those steps out for itself, so the line that matters, such as DoesBackupdataExist(vm), sits under plumbing that is identical elsewhere.

The repetition is easy to count. GetObjectUTF8 followed by DeserializeFromString<RealmDetails> appears in GetAllRealmDetails and again in GetAllRealmsVirtualMachine. The pair that calls GetRealmPathProvider and then constructs S3RealmQueryProvider appears in GetAllRealmsVirtualMachine, GetRealmsForVirtualMachine, GetVirtualMachineBackupVersions and ListVirtualMachines. The cast of a record's Payload to EntityTimestampPayload is written once in a loop and once in a lambda. If the way a realm is opened ever changes, four places have to change together, and nothing would flag the one that was missed.

GetAllRealmsVirtualMachine has a second problem, which is nesting. Inside the loop over virtual machines it checks for records, sets up two running variables, loops again, casts, compares and assigns. That inner part answers a self-contained question: which payload has the latest timestamp? It depends on nothing from the realm or the virtual machine once the payloads are in hand, so it can stand alone under a name.

I settle on four small private members: ReadRealmDetails for key to details, GetRealmQueryProvider for details to query provider, GetBackupPayloads for the mapping files of one virtual machine as timestamp payloads, and GetLatestPayload for the selection. The last two use no instance state, so they are static. The public methods keep their signatures, and the constructor is untouched. One consumer constructs this class with a client, a logger and a path provider, and another enumerates GetAllRealmDetails in a foreach; both carry on exactly as today.

I consider going further, with one shared iterator that yields each realm together with its query provider. GetRealmsForVirtualMachine needs both the realm and the provider, while the version and listing queries need only the provider, and GetAllRealmsVirtualMachine starts from a different set of keys. A pair type or tuple would have to be invented to serve one method properly, so a plain function from RealmDetails to provider fits all four better.

It is also tempting to collapse GetAllRealmDetails into a Select over the hash keys. I leave it as an iterator on purpose. With yield return, the listing of keys does not happen until someone enumerates. A method that simply returned a Select would call GetAllRealmHashKeys at the moment of the call, which moves the listing, and any failure in it, to an earlier point. The loop stays, and only its body shrinks to yielding ReadRealmDetails(key). A failing read still surfaces partway through, after earlier realms have been handed out, so that comment remains true and stays next to the yield.

The selection of the latest payload has two subtle rules that must survive. The comparison is strict, so a tie keeps the payload seen first. The starting point is DateTime.MinValue with no payload chosen, so if no timestamp exceeds that value the outcome is null, and null is what goes into the identifier list. OrderByDescending followed by First, or an Aggregate over the payloads, would return a payload in that last case instead of null. That is arguably nicer, but it is a different result, so I keep the explicit loop and say in its comment what it does.

Take one virtual machine whose records carry 1 March, 5 March, 5 March and 2 March, in that order. Under the present lines timeStamp moves from the minimum to 1 March, then to 5 March at the second record; the third is not strictly later and the fourth is earlier, so the second record's payload is added. With GetLatestPayload the running value goes through the same steps, latestTimestamp < payload.Timestamp is true only for the first two, and the second payload is returned and added.

Now take a virtual machine with a single record whose Timestamp equals DateTime.MinValue. Today records.Any() is true, the comparison is false, lastTimeStamp is still null, and null is added. Afterwards payloads.Any() is true, GetLatestPayload returns null, and null is added again. With no records at all, Any() is false on both sides and nothing is added, which is why I keep that check in the caller: folding it into the helper would make "no backups" and "nothing above the minimum" look the same.

Moving the cast into a Select shifts it slightly, and I want to be sure that is harmless. Any() now pulls the first element through the cast, where today it only looks for a record. If that first payload is of another type, InvalidCastException is raised at the check instead of a moment later in the loop, but it is the same exception from the same enumeration of the caller, and nothing has been added for that virtual machine in either case. The sequence is still walked once by Any() and once by the selection, as it is now. I do not materialize it, because that would be a different decision about reading.

GetVirtualMachineBackupVersions becomes a single AddRange over the Timestamp of each payload. It still appends realm by realm into backupVersions, so a timestamp of 5 March present in two realms still appears twice and in the same positions. ListVirtualMachines has an inner loop whose only job is to add each identifier to vmIds, and UnionWith says exactly that. Repeated identifiers are merged by the same equality as before, and the set is still filled in the order the realms are visited.

The order of work within a realm also matters for failures. ReadRealmDetails fetches and deserializes first, and GetRealmQueryProvider then asks the root path provider for the realm's paths before constructing anything. An empty realm id or service id therefore still causes the ArgumentException described in the existing comment, at the same step. I carry that comment to the helper, since it now applies to all four queries from one place, and I do the same with the note about the cast.

Some things are worth pinning down in tests with a stubbed IS3Client. Calling GetAllRealmDetails without enumerating should make no client calls, and taking only the first realm should read only one object. The latest payload should be checked with ascending, descending and tied timestamps, with only the minimum value, and with no mapping files. How the mapping files are laid out in the bucket is the realm query provider's business, so building the stub's data still has to be checked against it.

A last check concerns types. The explicit local for the mapping records is spelled with a long fully qualified Record name, and that need disappears because the lambda infers it. UnionWith wants a sequence of VirtualMachineIdentifier; GetVirtualMachinesInRealm is enumerated today and its items are added to vmIds, so it probably returns just that, and the compiler settles it. No new import is needed, as Select and Any already come from the LINQ namespace in use here.

@@ -32,6 +32,45 @@
             s3Client = client;
         }
 
+        private RealmDetails ReadRealmDetails(string key)
+        {
+            var data = s3Client.GetObjectUTF8(key, logProvider);
+            return SafeJsonSerializer.DeserializeFromString<RealmDetails>(data);
+        }
+
+        private S3RealmQueryProvider GetRealmQueryProvider(RealmDetails realm)
+        {
+            // The path provider is rebuilt from the deserialized ids, so an empty realm id or
+            // service id makes GetRealmFolderName throw ArgumentException here.
+            var realmPathProvider = rootPathProvider.GetRealmPathProvider(realm.DedupServiceId, realm.RealmId);
+            return new S3RealmQueryProvider(s3Client, realmPathProvider);
+        }
+
+        private static IEnumerable<EntityTimestampPayload> GetBackupPayloads(S3RealmQueryProvider queryProvider, VirtualMachineIdentifier vm)
+        {
+            // The cast throws InvalidCastException, during enumeration, for a payload of any
+            // other type.
+            return queryProvider.GetVmMappingFiles(vm).Select(x => (EntityTimestampPayload)x.Payload);
+        }
+
+        private static EntityTimestampPayload GetLatestPayload(IEnumerable<EntityTimestampPayload> payloads)
+        {
+            // Starting from the earliest UTC time, the loop keeps the payload with the strictly
+            // latest timestamp. Ties keep the first payload seen, and if no timestamp exceeds the
+            // start value, null is returned.
+            var latestTimestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            EntityTimestampPayload latestPayload = null;
+            foreach (var payload in payloads)
+            {
+                if (latestTimestamp < payload.Timestamp)
+                {
+                    latestTimestamp = payload.Timestamp;
+                    latestPayload = payload;
+                }
+            }
+            return latestPayload;
+        }
+
         private IEnumerable<string> GetAllRealmHashKeys()
         {
             // Lists keys at the bucket root that match H*.altj, the naming S3RootPathProvider
@@ -44,11 +83,10 @@
             var realmKeys = GetAllRealmHashKeys();
             foreach (var key in realmKeys)
             {
-                var objectData = s3Client.GetObjectUTF8(key, logProvider);
                 // Each hash object is read and deserialized only when it is reached, so a failing
                 // read surfaces partway through enumeration, after earlier realms have already
                 // been yielded.
-                yield return SafeJsonSerializer.DeserializeFromString<RealmDetails>(objectData);
+                yield return ReadRealmDetails(key);
             }
         }
 
@@ -88,36 +126,15 @@
             var realmHashKeys = GetRealmDetailsForInstallation(dedupServiceId);
             foreach (var key in realmHashKeys)
             {
-                var data = s3Client.GetObjectUTF8(key, logProvider);
-                var realmDetails = SafeJsonSerializer.DeserializeFromString<RealmDetails>(data);
+                var realmDetails = ReadRealmDetails(key);
                 var identifiers = new List<EntityTimestampPayload>();
-                // The path provider is rebuilt from the deserialized ids, so an empty realm id or
-                // service id makes GetRealmFolderName throw ArgumentException here.
-                var realmPathProvider = rootPathProvider.GetRealmPathProvider(realmDetails.DedupServiceId, realmDetails.RealmId);
-                var realmQueryProvider = new S3RealmQueryProvider(s3Client, realmPathProvider);
+                var realmQueryProvider = GetRealmQueryProvider(realmDetails);
                 foreach (var vm in realmQueryProvider.GetVirtualMachinesInRealm())
                 {
-                    IEnumerable<Lannoto.Contracts.Deduplication.Stores.RecordBased.Record> records = realmQueryProvider.GetVmMappingFiles(vm);
-                    if (records.Any())
+                    var payloads = GetBackupPayloads(realmQueryProvider, vm);
+                    if (payloads.Any())
                     {
-                        // Starting from the earliest UTC time, the loop keeps the payload with the
-                        // strictly latest timestamp. Ties keep the first record seen, and if no
-                        // timestamp exceeds the start value, null is added for that VM.
-                        var timeStamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
-                        EntityTimestampPayload lastTimeStamp = null;
-                        foreach (var mappingRecord in records)
-                        {
-                            // The cast throws InvalidCastException for a payload of any other
-                            // type.
-                            var timeStampInfo = (EntityTimestampPayload)mappingRecord.Payload;
-                            var currentTimestamp = timeStampInfo.Timestamp;
-                            if (timeStamp < currentTimestamp)
-                            {
-                                timeStamp = currentTimestamp;
-                                lastTimeStamp = timeStampInfo;
-                            }
-                        }
-                        identifiers.Add(lastTimeStamp);
+                        identifiers.Add(GetLatestPayload(payloads));
                     }
                 }
                 // VMs with no mapping records add no identifier, so this list can be shorter than
@@ -134,8 +151,7 @@
             var realms = GetAllRealmDetails();
             foreach (var realm in realms)
             {
-                var realmPathProvider = rootPathProvider.GetRealmPathProvider(realm.DedupServiceId, realm.RealmId);
-                var queryProvider = new S3RealmQueryProvider(s3Client, realmPathProvider);
+                var queryProvider = GetRealmQueryProvider(realm);
                 // Each realm is yielded as soon as this check passes; further realms are read only
                 // when the caller asks for more.
                 if (queryProvider.DoesBackupdataExist(vm))
@@ -159,9 +175,8 @@
             var realms = GetAllRealmDetails();
             foreach (var realm in realms)
             {
-                var realmPathProvider = rootPathProvider.GetRealmPathProvider(realm.DedupServiceId, realm.RealmId);
-                var queryProvider = new S3RealmQueryProvider(s3Client, realmPathProvider);
-                backupVersions.AddRange(queryProvider.GetVmMappingFiles(vm).Select(x => ((EntityTimestampPayload)x.Payload).Timestamp));
+                var queryProvider = GetRealmQueryProvider(realm);
+                backupVersions.AddRange(GetBackupPayloads(queryProvider, vm).Select(x => x.Timestamp));
             }
 
             return backupVersions;
@@ -175,12 +190,7 @@
             var realms = GetAllRealmDetails();
             foreach (var realm in realms)
             {
-                var realmPathProvider = rootPathProvider.GetRealmPathProvider(realm.DedupServiceId, realm.RealmId);
-                var queryProvider = new S3RealmQueryProvider(s3Client, realmPathProvider);
-                foreach (var vmId in queryProvider.GetVirtualMachinesInRealm())
-                {
-                    vmIds.Add(vmId);
-                }
+                vmIds.UnionWith(GetRealmQueryProvider(realm).GetVirtualMachinesInRealm());
             }
             return vmIds;
         }
